Restoring the rearrange/delete page state trusts the saved positions blindly. If the items present at restore don't match what was saved, the restore can throw, drop or duplicate items, or mark the wrong items for deletion. Any ints left unread also throw off the stream position that listeners read from next. Restore should apply saved state only when it fits the current items, and always stay aligned with the stream.

OnRestorePageState reads the rearrange count and then, inside the same loop, reads each saved position and immediately uses it to pick an item from this.items. A position outside the list throws partway through the loop. That stops the restore with the rest of the positions, the delete section and everything listeners wrote still unread. A saved order that is merely inconsistent does not throw, but it quietly corrupts the list. For three items A,B,C, a saved order of [0,0,1] becomes A,A,B with RearrangeIndex [0,0,1], and C is dropped. A saved order of [1,0] becomes B,A, which truncates the list to two items. The delete loop has the same flaw. It sets Selected on this.items[index] without any range check, after the reorder that the delete positions are meant to refer to.

I want reading and applying to be separate steps. First I read every saved int into a list, so the stream always ends exactly where OnSavePageState stopped writing. Only then do I decide whether the state applies. Validating inside the existing loop and breaking out early would leave ints unread, which is the very misalignment that the message to RearrangeDeletePageMessenger must avoid.

The order fits only if it has as many entries as there are items, holds no duplicates, and every position lies within 0..n-1. In other words, it must be a true permutation, the same shape the Items setter produces. Delete marks are applied only when the order fits, because they are positions in the reordered list, and only when each mark is in range. When the state does not fit, the items, RearrangeIndex and DeleteIndex keep the values they had, which matches what a count of 0 already does today. The method's summary needs to say this too.

For valid state nothing changes. Items A,B,C with a saved order of [2,0,1] and delete [1] still give C,A,B with RearrangeIndex [2,0,1] and A marked. With a saved order of [0,0,1], the items stay A,B,C, the saved delete marks are skipped, and listeners still read their own data. A test should cover a duplicate order, a short order, and an out-of-range delete mark, and for each one check that a value saved by a listener after these fields still comes back.

@@ -387,29 +387,33 @@
         }
 
         /// <summary>
-        /// Reads back in the order OnSavePageState wrote; a count of 0 leaves the items or delete
-        /// marks as they were.
+        /// Reads back in the order OnSavePageState wrote; a count of 0, or saved positions that do
+        /// not fit the current items, leave the items or delete marks as they were.
         /// </summary>
         protected override sealed void OnRestorePageState(PrimitiveDeserializer deserializer)
         {
             this.IsDoneEnabled = deserializer.DeserializeBoolean();
 
+            // Every saved position is read before any is used, so the stream stays aligned for
+            // listeners even when the saved state does not fit the current items.
             int count = deserializer.DeserializeInt();
-            if (count > 0)
+            List<int> indice = new List<int>();
+            for (int i = 0; i < count; ++i)
+            {
+                indice.Add(deserializer.DeserializeInt());
+            }
+            int itemCount = (this.items != null) ? this.items.Count : 0;
+            bool isOrderValid = count == itemCount && indice.Distinct().Count() == count && indice.All(index => index >= 0 && index < itemCount);
+            if (count > 0 && isOrderValid)
             {
                 List<RearrangeDeletePageItemContext> list = new List<RearrangeDeletePageItemContext>();
-                List<int> indice = new List<int>();
-                for (int i = 0; i < count; ++i)
-                {
-                    int index = deserializer.DeserializeInt();
-                    // this.items must already hold the items, and each saved index must be a
-                    // position within it.
-                    var item = this.items.ElementAt(index);
+                foreach (int index in indice)
+                {
+                    var item = this.items[index];
 
                     // Disable item's delete state before refreshing.
                     item.Selected = false;
                     list.Add(item);
-                    indice.Add(index);
                 }
                 // The Items setter resets RearrangeIndex to 0..n-1 and DeleteIndex to empty
                 // because every Selected flag was just cleared, so the saved order has to be set
@@ -420,17 +424,19 @@
             }
 
             count = deserializer.DeserializeInt();
-            if (count > 0)
-            {
-                List<int> indice = new List<int>();
-                for (int i = 0; i < count; ++i)
-                {
-                    int index = deserializer.DeserializeInt();
+            List<int> marks = new List<int>();
+            for (int i = 0; i < count; ++i)
+            {
+                marks.Add(deserializer.DeserializeInt());
+            }
+            if (count > 0 && isOrderValid && marks.All(index => index >= 0 && index < itemCount))
+            {
+                foreach (int index in marks)
+                {
                     // The index picks a position in the list as reordered above.
                     this.items[index].Selected = true;      // Item with such index enables delete state
-                    indice.Add(index);
-                }
-                this.DeleteIndex = indice;
+                }
+                this.DeleteIndex = marks;
             }
 
             // Sent last so listeners read exactly what they wrote after these fields during save.
